Once a language has been saved, the game never goes back to following the device. Picking the device's current language by hand only saves that name, so a later change of the phone's language is ignored. Let a player hand the choice back: the game should switch to the device language at once, refresh as any language change does, and keep following the device on later starts. The options screen also needs to be able to tell whether the device is being followed. Where Chinese is forced, this should do nothing and report so. Ordinary language choices must still be saved as today.

LoadLanguage works out a name from Application.systemLanguage, lets the table's name for that device language override it, and then hands the result to PlayerPrefs.GetString as the default value. The device language therefore only counts while nothing is stored under PLAYERPREFS_KEY_NAME. As soon as a value is there, the whole calculation is thrown away.

The private SetLanguage overload is what stores that value. When it accepts a language it assigns m_language, writes it with PlayerPrefs.SetString and calls PlayerPrefs.Save. It has no other mode, so every accepted language becomes a permanent choice, even one that happens to match the device. Nothing in these lines takes the stored value away again.

Take a Korean phone with "eng" saved and no table name for Korean. LoadLanguage computes "kor", passes it as the default, and gets "eng" back. If the player now picks Korean, "kor" is saved. When the phone is later switched to Japanese, LoadLanguage computes "jpn" but still reads "kor". The player sees the right language for a while, but only by coincidence.

What is missing is a state rather than a language, and the storage already has a natural form for it: an absent key. That is how a fresh install looks, and LoadLanguage already treats it as following the device. So I want a public UseDeviceLanguage that applies the device language and removes the key, and an IsFollowingDeviceLanguage property that reports whether the key is absent.

The alternative would be a marker such as "auto" stored under the same key. I reject it because PLAYERPREFS_KEY_NAME is public and its value is a language code; any other reader would suddenly meet a word that is no language. A second key holding a flag is safer than that, but then two stored values can disagree. Removing the key adds no new stored format, and an older build reading the same preferences would simply use its default.

The switch itself should go through the private SetLanguage overload, because that is where the text tables are reloaded and OnLocalize is broadcast. Duplicating that sequence elsewhere would soon drift. The overload gets one more optional parameter, bSaveChoice, which defaults to true. Existing calls that leave it out keep writing the value as they do now; only the new method passes false, which leads to PlayerPrefs.DeleteKey instead of SetString. PlayerPrefs.Save follows in both cases.

The language must be the one that the next start would pick, otherwise the game could change language between the tap and the restart. For that reason I move the device checks and the table override out of LoadLanguage into a private GetDeviceLanguage, and both paths call it. It takes the fallback name as a parameter, so LoadLanguage passes in the value it already holds and gets the same answer as before. UseDeviceLanguage passes "eng" for devices that neither the checks nor the table know.

A table name may come with capitals or stray spaces, so UseDeviceLanguage lowercases and trims it before asking Datas.LanguageInfo.GetLanguageCode for its code. That code goes on as langkind, so a language that only the table knows can be accepted as well. When a row is found for the code, its TransCode is also given to Dradevo.Common.SetDradevoLanguage, since that library should move along with the text. A code of 0 means the table does not know the name, and then that call is skipped.

With these lines the Korean phone behaves differently. With "eng" saved, UseDeviceLanguage resolves "kor", sets m_language to "kor", deletes the key, reloads the texts and returns true, and IsFollowingDeviceLanguage becomes true. After the phone moves to Japanese, the next LoadLanguage computes "jpn", finds nothing saved, and uses "jpn". If the player instead picks English later, that choice is saved again and the property turns false.

Where User.IsChina() is true, the new method returns false before it touches anything, and the property is false as well. Forcing Chinese and following the device contradict each other, so reporting success there would mislead an options screen. A caller can use the return value to leave its toggle alone. The other false result comes from the overload refusing a language, and since the refusal happens before the storage step, the saved choice survives it.

One corner deserves care. If the table names a device language whose row is not in use, the overload probably falls back to a built-in language for the current session, while LoadLanguage on the next start takes the table's name as it stands. The translation setting would then follow the row too. Whether GetSystemLanguage can return such a row still has to be checked in the table code; I prefer not to switch a running game into a language marked as unused just to cover it.

The server is the other thing to check. UseDeviceLanguage accepts bSendServer and bUpdateOption with the same defaults as a normal change, so the server hears about the new language. If some login path answers by applying the server's language through SetLanguage, it would save a value again and quietly end the following state. That would have to be settled at that caller, probably by skipping the call while IsFollowingDeviceLanguage is true.

Several comments would become untrue and need to change with the code. The description of PLAYERPREFS_KEY_NAME has to say that the key may be removed and what its absence means, the summary of the private overload can no longer claim that it always saves, and the remark above the storage step has to cover both outcomes. The overview at the top should mention the new way back to the device language.

A test should save a language, call UseDeviceLanguage with both flags false, and check that PlayerPrefs.HasKey is false, that GetLanguage matches the device, and that a following LoadLanguage gives the new device language once the device changes. It should then pick a language normally and check that the value is stored and the property is false. The existing options test expects "fra" under PLAYERPREFS_KEY_NAME and must keep passing untouched, which guards the default of bSaveChoice. A last case under User.IsChina() should see false returned and a previously saved value still in place.

@@ -5,7 +5,8 @@
  * turn that code into other forms; each first forces Chinese when User.IsChina() is true, and most
  * consult the table before a fixed mapping of the five built-in languages. SetLanguage checks a
  * new choice, saves it, reloads text tables, broadcasts OnLocalize, and can refresh open content
- * and notify the server. SetAutoTranslationLanguages unpacks a server bit mask into flags.
+ * and notify the server. UseDeviceLanguage drops the saved choice, so the game follows the device
+ * language again. SetAutoTranslationLanguages unpacks a server bit mask into flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// SetLanguage saves the code under this PlayerPrefs key, and LoadLanguage reads it back.
+    /// UseDeviceLanguage removes the key; while it is absent, LoadLanguage follows the device
+    /// language.
     /// </summary>
     public static readonly string PLAYERPREFS_KEY_NAME = "ONE_LANGUAGE";
 
@@ -257,20 +260,7 @@
             if (User.IsChina())
                 language = "zho";
 
-            if (Application.systemLanguage == SystemLanguage.English)
-                language = "eng";
-            else if (Application.systemLanguage == SystemLanguage.Korean)
-                language = "kor";
-            else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                language = "zho";
-            else if(Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                language = "nan";
-            else if (Application.systemLanguage == SystemLanguage.Japanese)
-                language = "jpn";
-
-            string strSystemLang = Datas.LanguageInfo.GetSystemLanguage(Application.systemLanguage);
-            if (!string.IsNullOrEmpty(strSystemLang))
-                language = strSystemLang;
+            language = GetDeviceLanguage(language);
 
             m_language = PlayerPrefs.GetString(PLAYERPREFS_KEY_NAME, language);
         }
@@ -343,6 +333,69 @@
             case eLANGUAGE_CODE.KOR: return "ko";
             case eLANGUAGE_CODE.JPN: return "ja";
             default: return "en";
+        }
+    }
+
+    /// <summary>
+    /// True while no choice is saved, so that LoadLanguage takes the device language. Always false
+    /// when User.IsChina() is true, because Chinese is forced there.
+    /// </summary>
+    public bool IsFollowingDeviceLanguage
+    {
+        get
+        {
+            if (User.IsChina())
+                return false;
+
+            return !PlayerPrefs.HasKey(PLAYERPREFS_KEY_NAME);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the device language and removes the saved choice, so later starts follow the
+    /// device too. Returns false and changes nothing when User.IsChina() is true.
+    /// </summary>
+    public bool UseDeviceLanguage(bool bSendServer = true, bool bUpdateOption = true)
+    {
+        if (User.IsChina())
+            return false;
+
+        string language = GetDeviceLanguage("eng");
+        language = language.ToLower();
+        language = language.Trim();
+
+        // A code of 0 means the table does not know the name.
+        short langkind = Datas.LanguageInfo.GetLanguageCode(language);
+        if (langkind != 0)
+        {
+            Datas.LanguageInfoData data = Datas.LanguageInfo.Find(langkind);
+            if (data != null)
+            {
+                Dradevo.Common.SetDradevoLanguage(data.TransCode);
+            }
+        }
+
+        return SetLanguage(language, bSendServer, bUpdateOption, langkind, false);
+    }
+
+    /// <summary>
+    /// Names the device language: the table's name if it has one, then the built-in name, then
+    /// defaultLanguage.
+    /// </summary>
+    private string GetDeviceLanguage(string defaultLanguage)
+    {
+        string strSystemLang = Datas.LanguageInfo.GetSystemLanguage(Application.systemLanguage);
+        if (!string.IsNullOrEmpty(strSystemLang))
+            return strSystemLang;
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English: return "eng";
+            case SystemLanguage.Korean: return "kor";
+            case SystemLanguage.ChineseSimplified: return "zho";
+            case SystemLanguage.ChineseTraditional: return "nan";
+            case SystemLanguage.Japanese: return "jpn";
+            default: return defaultLanguage;
         }
     }
 
@@ -428,10 +481,11 @@
 
     /// <summary>
     /// Returns false only when the chosen fallback is not a built-in key, and then leaves
-    /// m_language and the saved value unchanged. Otherwise it saves the code, reloads the text
-    /// tables, broadcasts OnLocalize and runs the optional refresh and server update.
-    /// </summary>
-    private bool SetLanguage(string language, bool bSendServer = true, bool bUpdateOption = true, short langkind = 0)
+    /// m_language and the saved value unchanged. Otherwise it saves the code, or removes the saved
+    /// one when bSaveChoice is false, reloads the text tables, broadcasts OnLocalize and runs the
+    /// optional refresh and server update.
+    /// </summary>
+    private bool SetLanguage(string language, bool bSendServer = true, bool bUpdateOption = true, short langkind = 0, bool bSaveChoice = true)
     {
         HttpRequest.GChangeLandCode = true;     // OL 용 값(HTTP 통신 시 OLAuth.AddCustomHead에 헤더를 추가해줍니다.)
 
@@ -495,9 +549,17 @@
             }
         }
 
-        // The value is saved at once, so the next LoadLanguage reads it from PlayerPrefs.
+        // PlayerPrefs is updated at once: the next LoadLanguage reads the saved value, or follows
+        // the device language when the key has been removed.
         m_language = language;
-        PlayerPrefs.SetString(PLAYERPREFS_KEY_NAME, m_language);
+        if (bSaveChoice)
+        {
+            PlayerPrefs.SetString(PLAYERPREFS_KEY_NAME, m_language);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PLAYERPREFS_KEY_NAME);
+        }
         PlayerPrefs.Save();
 
         // The text tables are reloaded before OnLocalize is broadcast, so its handlers run after
